Looking up login bonus backgrounds does more work than its results need. Fetching the background for one bonus and day loads every column of every matching row, although the caller already knows both keys and only the first row is used. Loading a list builds its query through needless formatting and keeps regrowing the returned list, even though the row count is known by then. Make both lookups cheaper in database work and allocations. Results must stay the same: same objects, same row order, null for a missing pair, an empty list when nothing matches, and any clause accepted today still accepted.

Get asks for `SELECT *` with both keys in the WHERE text, then uses only `result[0]`. From that row it unboxes `login_bonus_m_id` and `day`, which are the very values that were just put into the query, and reads `background_asset_path`. So of the three values it takes out of the dictionary, only the path is news. The others are read from the database, boxed, stored under a string key, looked up and cast back, to arrive at the two ints the method was called with.

The query also puts no bound on the number of rows. Even if the pair is unique in practice, SQLite has to look past the first match to learn that there is no second one, unless a unique index tells it so. Whether such an index exists still has to be checked. Without one, the lookup walks the rest of the table after it already has its answer. If there are duplicates, every one becomes a dictionary that is thrown away.

For Get I therefore select only `background_asset_path` and add `LIMIT 1`. The object is built from the two arguments and the path. This is safe because a row only comes back if its keys equal the arguments, so passing them on gives the same object. There is no ORDER BY today, and the first row found is the one used, so limiting the result to one row keeps that choice. A missing pair still gives an empty result and goes through the existing null return.

Take bonus 10 and day 3. Today the text is `SELECT * FROM m_login_bonus_background WHERE login_bonus_m_id = 10 AND day = 3`, and each matching row arrives with at least three entries. Afterwards it is `SELECT background_asset_path FROM m_login_bonus_background WHERE login_bonus_m_id = 10 AND day = 3 LIMIT 1`, and at most one row arrives, with one entry. The returned object has `LoginBonusMId` 10, `Day` 3 and the same path in both cases. The comment above the query quotes how it ends, so it has to change along with it.

In GetList the waste lies elsewhere. The result list is created empty before the query runs, then filled one row at a time. A `List` without a capacity starts at 4 slots and doubles, so 31 rows mean arrays of 4, 8, 16 and 32 slots, with 28 references copied along the way. The row count is known as soon as the query returns, and the loop adds exactly one object per row. Running the query first and passing the count as capacity leaves a single array of 31. With zero rows the list is simply empty, as it is now.

The query text in GetList goes through `string.Format` only to put a clause after a fixed prefix, and the variable first gets an empty string that both branches overwrite. Starting from the base query and appending a space and the clause gives the same text with no template to parse. For `WHERE login_bonus_m_id=10 ORDER BY day` both forms give `SELECT * FROM m_login_bonus_background WHERE login_bonus_m_id=10 ORDER BY day`. This saving is small next to the query itself, but it comes with simpler code.

I considered naming the columns in GetList too, and decided against it. The clause is free text from the caller. A join could make a bare column name ambiguous, a table alias would break a qualified one, and a UNION depends on the number of columns. `LoginBonusVO` passes a plain WHERE with ORDER BY day and then picks the first entry with the wanted day, which would survive, but I don't want to narrow what the parameter accepts for a gain that depends on columns I would have to check first.

A test should pin down that Get returns the given keys and the stored path for an existing pair, and null for a day without a row. For GetList it should cover null and an empty string as condition, both giving all rows, a clause with ORDER BY whose order is kept, and a clause matching nothing, which gives an empty list and not null.

@@ -2,8 +2,8 @@
  * Reads m_login_bonus_background rows, which link a login bonus and a day number to a background
  * asset path, from the "default" SQLite database. Get takes both the bonus id and the day and
  * returns null when that pair has no row. A day without its own background therefore yields no
- * object here. GetList loads every row, or those matching a SQL clause appended after the table
- * name.
+ * object here. Get reads only the path column of one row, as its arguments supply the rest. GetList
+ * loads whole rows, either all of them or those matching a SQL clause appended after the table name.
  */
 using System.Collections.Generic;
 
@@ -20,20 +20,22 @@
 
 		public static LoginBonusBackgroundMaster Get(int loginBonusMId, int day)
 		{
-			// Both keys go into the WHERE text; for bonus 10 and day 3, the query ends with
-			// "login_bonus_m_id = 10 AND day = 3".
-			string query = "SELECT * FROM m_login_bonus_background WHERE login_bonus_m_id = {0} AND day = {1}";
+			// Only the path is read, since the caller already holds both keys, and LIMIT 1 ends the
+			// search at the first match. For bonus 10 and day 3, the query ends with
+			// "login_bonus_m_id = 10 AND day = 3 LIMIT 1".
+			string query = "SELECT background_asset_path FROM m_login_bonus_background"
+				+ " WHERE login_bonus_m_id = {0} AND day = {1} LIMIT 1";
 			query = string.Format(query, loginBonusMId, day);
 			List<Dictionary<string, object>> result = SqliteDB.Get("default").ExecuteQuery(query);
 			if (result.Count == 0)
 			{
 				return null;
 			}
-			Dictionary<string, object> dictionary = result[0];
+			// The row matched on both keys, so they are passed on as given.
 			return new LoginBonusBackgroundMaster(
-				(int)(long)dictionary["login_bonus_m_id"], 
-				(int)(long)dictionary["day"], 
-				(string)dictionary["background_asset_path"]
+				loginBonusMId,
+				day,
+				(string)result[0]["background_asset_path"]
 			);
 		}
 
@@ -42,19 +44,17 @@
 		/// </summary>
 		public static List<LoginBonusBackgroundMaster> GetList(string condition = null)
 		{
-			string query = string.Empty;
-			if (string.IsNullOrEmpty(condition))
+			string query = "SELECT * FROM m_login_bonus_background";
+			if (!string.IsNullOrEmpty(condition))
 			{
-				query = "SELECT * FROM m_login_bonus_background";
-			}
-			else
-			{
-				query = string.Format("SELECT * FROM m_login_bonus_background {0}", condition);
+				query = query + " " + condition;
 			}
 
-			List<LoginBonusBackgroundMaster> ret = new List<LoginBonusBackgroundMaster>();
 			List<Dictionary<string, object>> result = SqliteDB.Get("default").ExecuteQuery(query);
-			for (int i = 0, size = result.Count; i < size; i++)
+			// Each row gives one object, so the final size is known before the loop starts.
+			int size = result.Count;
+			List<LoginBonusBackgroundMaster> ret = new List<LoginBonusBackgroundMaster>(size);
+			for (int i = 0; i < size; i++)
 			{
 				Dictionary<string, object> dictionary = result[i];
 				ret.Add(new LoginBonusBackgroundMaster(
